The filter choice list keeps its own hand-typed copy of every raw value that the nested FilterOptions_ENUM8_List enum already defines. If one copy changes and the other does not, the list offers a value the enum does not know, and nothing warns about it. Each raw value should be stated only once. The choices, positions, labels and order must stay as they are.

GetList builds six EnumListItem objects, and the second argument of each is a bare number: 255, 0, 8, 12, 4 and 16. The nested enum exists to name those same raw values, yet GetList never mentions it. The only link between the two is that somebody typed matching numbers twice. The summary above the enum warns that these values differ from EventCategory_ENUM8 for the same letters, with F being 0 here and 1 there, C 8 against 2, and S 12 against 8. That makes a wrong number especially easy to type and hard to spot, because 8 is a legitimate value in both lists and simply means something else.

I want the enum to be the single place where a raw value is written, with each list entry referring to its member by name. The reverse, deriving the enum from the list, is not possible, since enum members need compile-time constants. Building the list by looping over the enum is possible but worse: each entry also carries a resource key, an identifier and a label of its own, so a second table would be needed anyway. Enumeration by value would also put F first and All last, whereas All has to sit at position 0. Six explicit entries keep the order readable.

The type of the argument needs some care. The enum is based on uint, while the present literals are of type int. I don't want to rely on which parameter type EnumListItem declares, so I cast each member to int. A cast of an enum member is still a constant expression, so the compiler treats it as it treats the literal: it converts implicitly to a narrower or unsigned type when the value fits, and the same constructor is chosen. Going through a helper method with an int parameter would lose that property, which is why the casts stay inline.

Two entries show the effect. For Function check, the present code passes position 2 and raw value 8; the new code passes position 2 and the value of FilterOptions_CategoryC, which the summary gives as 8. For All, it is position 0 and 255 both before and after. The difference appears only on a later change: if FilterOptions_CategoryC became 9, the present list would go on offering 8, while the new one would offer 9. Positions stay as literals, because they are display order and not raw values; F has raw value 0 but position 1, so the two must not be confused.

FilterOptions_ENUM8 is handed over by typeof in the dataset parameter container's attributes, so the class name, the interface and the parameterless GetList all stay. The comments should say where the values come from, and the remark about the entry for 16 should name the member instead. A test should pin the six pairs of position and raw value as plain numbers, 0 with 255 through 5 with 16. Comparing against the enum would prove nothing, and plain numbers also confirm that the M and I members really are 4 and 16.

@@ -1,7 +1,8 @@
 /*
  * Defines filter choices over event categories as an enumeration list. The nested enum names six
- * raw values, and GetList builds a new EnumItemsList pairing each with a zero-based position and a
- * localized label.
+ * raw values and is the only place where they are written down. GetList builds a new EnumItemsList
+ * that takes each raw value from the enum and pairs it with a zero-based position and a localized
+ * label.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,6 +17,8 @@
         /// These values differ from EventCategory_ENUM8 for the same letters: F is 0 here but 1
         /// there, C is 8 here but 2 there, and S is 12 here but 8 there. Values from one list
         /// cannot stand in for the other. All uses 255, the largest value that fits in one byte.
+        /// GetList reads its raw values from these members, so a value is changed here only. A new
+        /// member also needs its own entry in GetList, with a position and a label.
         /// </summary>
         public enum FilterOptions_ENUM8_List : uint
         {
@@ -29,16 +32,23 @@
 
         public EnumItemsList GetList()
         {
-            // All sits at position 0, ahead of the single categories. The entry for 16 is labelled
-            // Information (I) under the key InformationX_I.
+            // The first argument is the position in the list, the second the raw value. All sits at
+            // position 0, ahead of the single categories. The entry for FilterOptions_CategoryI is
+            // labelled Information (I) under the key InformationX_I.
             EnumItemsList enumList = new EnumItemsList
             (
-                new EnumListItem(0, 255, new LocalizedString("DeviceModelResources", "All", "e1f813c0-12ec-aeb4-ed12-4a52625f449f", "All", "no description available") ),
-                new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "Failure", "e1f813c5-05c6-b0dc-ed1b-bcb7625f449f", "Failure (F)", "no description available") ),
-                new EnumListItem(2, 8, new LocalizedString("DeviceModelResources", "FunctionCheck", "456413c2-05c6-c4e1-e41a-b3c1d0a2ac05", "Function check (C)", "no description available") ),
-                new EnumListItem(3, 12, new LocalizedString("DeviceModelResources", "OutOfSpecification", "4b5c7447-6e3f-33e7-d00c-9dc2c7c2ad06", "Out of specification (S)", "no description available") ),
-                new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "345e8442-6e40-1641-ef1a-afc0c3cda705", "Maintenance required (M)", "no description available") ),
-                new EnumListItem(5, 16, new LocalizedString("DeviceModelResources", "InformationX_I", "3a585cc8-05c9-bdd9-f018-b7b3d6c8b30e", "Information (I)", "no description available") )
+                new EnumListItem(0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll,
+                    new LocalizedString("DeviceModelResources", "All", "e1f813c0-12ec-aeb4-ed12-4a52625f449f", "All", "no description available") ),
+                new EnumListItem(1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF,
+                    new LocalizedString("DeviceModelResources", "Failure", "e1f813c5-05c6-b0dc-ed1b-bcb7625f449f", "Failure (F)", "no description available") ),
+                new EnumListItem(2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC,
+                    new LocalizedString("DeviceModelResources", "FunctionCheck", "456413c2-05c6-c4e1-e41a-b3c1d0a2ac05", "Function check (C)", "no description available") ),
+                new EnumListItem(3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS,
+                    new LocalizedString("DeviceModelResources", "OutOfSpecification", "4b5c7447-6e3f-33e7-d00c-9dc2c7c2ad06", "Out of specification (S)", "no description available") ),
+                new EnumListItem(4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM,
+                    new LocalizedString("DeviceModelResources", "MaintenanceRequired", "345e8442-6e40-1641-ef1a-afc0c3cda705", "Maintenance required (M)", "no description available") ),
+                new EnumListItem(5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI,
+                    new LocalizedString("DeviceModelResources", "InformationX_I", "3a585cc8-05c9-bdd9-f018-b7b3d6c8b30e", "Information (I)", "no description available") )
             );
             return enumList;
         }
